Lock cards whose key number is above 5 open with no animation. The colour of both opening animations is picked by a chain of checks on key numbers 1 to 5, and anything else leaves the animation tag null. geteffectKey already wraps key numbers onto the same five colours, and that wrapping is used for these keys elsewhere, so a lock with key 6 should look like a key-1 lock.

The two opening paths also repeat the same sprite-swap and animation setup almost line for line. They should share one definition so the colours and the setup cannot drift apart.

unLockEffect has two branches that each swap the card's look for a SmoothMoves animation. The full-unlock branch runs when `_unlockCount == keycount`. The partial branch runs when `(_effectCount <= keycount) && !isDoubleEffect`. Each branch removes `flcard`, calls RemoveAni when `SoldierAniPrefab` is set, and picks a tag from a five-step `if`/`else if` on `int.Parse(lockCard.getkeyName())`. It then loads a prefab ("obstacle_knight_lock" or "obstacle_knight_lock_2"), cross-fades to the tag, parents the animation to `Game.spMapCards[idx]`, places it at `(0, 3, -0.3f)` with zero rotation, logs, registers the two trigger delegates and sets `isDoubleEffect`.

The gap is in how the tag is chosen. The comment on the unlock branch says it outright: key numbers 1 to 5 pick a colour, and any other number leaves `tag` null. `CrossFade(null)` then runs on a freshly loaded prefab, and probably no clip plays. Key names come from the level data through the constructor, and nothing there limits them to five. The class already has `geteffectKey`, which maps any positive key number onto 1 to 5 with `((key - 1) % 5) + 1`. The doc comment says this is the same cycle KeyCard uses, and CardData compares `geteffectKey()` with `CardCommon.KEY1`. So the rest of the program already treats key 6 as the first colour, and only the lock animation does not.

The second weakness is the duplication. The two branches differ only in the prefab name and in which five tags they choose from. Everything else is copied, including the position vector and the trigger registration. Any later change to the setup has to be made twice, and the two copies already differ in small ways: one has blank lines between the transform calls and the other does not, and the tag strings are laid out at three different indents. Five `int.Parse` calls in each chain also reparse the same string until one matches.

I want the colour choice in one place and the animation setup in one place. The tags become two static string arrays, one for the unlock clips and one for the partial clips, indexed by `geteffectKey() - 1`. Each array keeps its strings exactly as they stand, including "knight_lcok_bagic_out" for key 1, since the prefab's clip is probably named with that spelling. One private helper does the lookup, with thin wrappers for the unlock and partial tags. Another private helper takes the prefab name, the tag and the map index. It runs the sprite removal, the RemoveAni guard, the load, the cross-fade, the parenting, the placement, the log and the trigger registration, and it ends by setting `isDoubleEffect`.

A dictionary keyed by the key name was another option. But the key set is a dense 1 to 5 after wrapping, and an array states that order more plainly. I also considered making the existing `if` chains call `geteffectKey()` instead of `getkeyName()` and leaving the rest alone. That would fix the colour gap but keep both copies of the setup, and the task asks for them to share one definition.

The wrapping must not invent colours where the current code gives none. `geteffectKey` on a negative key name uses C#'s `%`, which keeps the sign. For "-4" it gives `(-5 % 5) + 1 = 1`, which would map to the first colour, while today that key gets a null tag. So the lookup first parses `m_keyName` and returns null when it is below 1. Only then does it index with `int.Parse(geteffectKey()) - 1`, which for every key of 1 or more falls in 0 to 4. Key name "0" never gets that far, because the constructor already rewrites it to "1". A key name that is not a number still throws from `int.Parse`, as it does today. The one difference is timing: the tag is now worked out as an argument before the sprite is removed, where today the parse happens after RemoveSprite and RemoveAni. A bad key name therefore now leaves the lock sprite in place instead of half-cleared, which is, if anything, the better failure.

The order of operations in each branch must stay as it is. In the unlock branch, `isUnlock`, `m_type` and the `Game.m_card` entry's type are still set before the helper is called, exactly where they are now. In the partial branch, `_effectCount = keycount + 1` still comes first, then the helper. Inside the helper the steps run in the same sequence both branches use today: sprite, RemoveAni, load, get component, CrossFade, parent, localPosition, rotation, log, triggers, then `isDoubleEffect = true`.

The guard between the branches keeps working. The unlock branch sets `isDoubleEffect` through the helper. The partial condition checks `!isDoubleEffect` right after, so a call that unlocks still cannot also play the partial clip. The comment above the partial branch says the flag is "set just above when unlocking". I reword it to say it is set by the helper when unlocking, so it stays true.

The local `LockCard lockCard = this;` existed only so the `if` chains could call `lockCard.getkeyName()`. With those chains gone, nothing in unLockEffect uses it, and leaving it would only add a warning. It is a local, so no other code can depend on it, and I drop it.

Nothing callers see changes in name or signature. `getkeyName`, `getunlockCount`, `geteffectKey`, the public fields and the constructor stay as they are. The new members are private. SolitaireUtil calls `getkeyName` and `getunlockCount` and casts to LockCard, and CardData calls `geteffectKey`; all of these behave as before. The only outward difference is which clip plays for key numbers above 5.

Take a two-key lock with key name "3" after soldierSetting, so `_effectCount` is 1. With one key counted, today the unlock check fails, `1 <= 1` passes, `_effectCount` becomes 2, and the chain picks "obstacle_lock2_green_out". Under the new lines, `geteffectKey()` gives "3", the index is 2, and the partial array's third entry is the same "obstacle_lock2_green_out". With the second key, both versions set `isUnlock`, play "knight_lock_green_out" from "obstacle_knight_lock", and skip the partial step because `isDoubleEffect` is now true.

Now a one-key lock with key name "6" and one key counted. Today the unlock branch runs, every `== 1` through `== 5` test fails, `tag` stays null, and `CrossFade(null)` is called on "obstacle_knight_lock". Under the new lines the raw key 6 passes the below-1 check, `geteffectKey()` gives `((6 - 1) % 5) + 1 = 1`, the index is 0, and the unlock clip is "knight_lcok_bagic_out", the same one a key-1 lock gets. A two-key lock with key "9" likewise gets "obstacle_lock2_blue_out" on its first key, since 9 wraps to 4.

A test should fix three things. First, for key names "1" to "5", each branch passes the same tag it passes today, so the tables match the old chains one for one. Second, "6" and "10" give the first and fifth colours in both branches. Third, a negative key name still gives a null tag rather than a wrapped colour. It should also check that after an unlocking call `isDoubleEffect` is true and no partial clip is loaded in the same call. Finally, on a two-key lock the partial clip plays once and `_effectCount` ends at `keycount + 1`.

The header comment and the doc comments on unLockEffect and geteffectKey need a sentence each. They should say that the animation colours follow the geteffectKey cycle, so key numbers above 5 reuse the first five colours instead of getting no tag.

@@ -3,7 +3,8 @@
  * constructor sets how many keys are needed, ClickOn accepts a match only when the key count
  * equals that number, and unLockEffect plays the opening animations. A partial animation plays for
  * the first key on a two-key lock, and a final one turns the card into a normal card. _effectCount
- * and isDoubleEffect keep each animation from replaying.
+ * and isDoubleEffect keep each animation from replaying. Both animations take their colour from the
+ * same 1 to 5 cycle as geteffectKey, so key numbers above 5 reuse the first five colours.
  */
 using UnityEngine;
 
@@ -49,6 +50,31 @@
     /// count and then sets it past that count.
     /// </summary>
     public int _effectCount;
+
+    /// <summary>
+    /// Clip tags of the final "obstacle_knight_lock" animation, indexed by geteffectKey() - 1.
+    /// The first entry keeps its spelling, as the prefab's clip is named that way.
+    /// </summary>
+    private static readonly string[] s_unlockTags =
+    {
+        "knight_lcok_bagic_out",
+        "knight_lock_pink_out",
+        "knight_lock_green_out",
+        "knight_lock_sky_out",
+        "knight_lock_orange_out"
+    };
+
+    /// <summary>
+    /// Clip tags of the partial "obstacle_knight_lock_2" animation, indexed the same way.
+    /// </summary>
+    private static readonly string[] s_partialTags =
+    {
+        "obstacle_lock2_out",
+        "obstacle_lock2_pink_out",
+        "obstacle_lock2_green_out",
+        "obstacle_lock2_blue_out",
+        "obstacle_lock2_orange_out"
+    };
 
     public int getunlockCount()
     {
@@ -138,11 +164,10 @@
     /// Refreshes the lock's look after keys change. Example for a two-key lock after soldierSetting
     /// (_effectCount 1): one key skips the unlock, passes 1 &lt;= 1, sets _effectCount to 2 and
     /// plays the lock2 animation. With two keys the card then unlocks and plays the final knight
-    /// animation.
+    /// animation. The colour of either animation follows geteffectKey, so key 6 looks like key 1.
     /// </summary>
     public void unLockEffect()
     {
-        LockCard lockCard = this;
         if (SolitaireUtil.CheckCardActivation(this.m_posX, this.m_posY, this.m_posZ))
         {
             // The map index comes from the board coordinates and is reused to parent the
@@ -162,94 +187,86 @@
                         // position, so code reading either one sees a normal card.
                         m_type = CardCommon.TYPE_NORMAL_CARD;
                         Game.m_card[Game.getcard(m_posX, m_posY, m_posZ)].m_type = CardCommon.TYPE_NORMAL_CARD;
-                        c_util.RemoveSprite(this.flcard);
-
-                        if (SoldierAniPrefab != null)
-                        {
-                            RemoveAni();
-                        }
-
-						string tag = null;
-						// Key numbers 1 to 5 pick a colour-specific animation tag; any other
-						// number leaves tag null.
-						if (int.Parse(lockCard.getkeyName ()) == 1) {
-							tag = "knight_lcok_bagic_out";
-						} else if (int.Parse(lockCard.getkeyName ()) == 2) {
-								tag = "knight_lock_pink_out";
-						} else if (int.Parse(lockCard.getkeyName ()) == 3) {
-									tag = "knight_lock_green_out";
-						} else if (int.Parse(lockCard.getkeyName ()) == 4) {
-							tag = "knight_lock_sky_out";
-						} else if (int.Parse(lockCard.getkeyName ()) == 5) {
-							tag = "knight_lock_orange_out";
-						}
-                        SoldierAniPrefab = c_util.LoadSmoothMoves("obstacle_knight_lock");
-
-                        _SoldierAni = SoldierAniPrefab.GetComponent<SmoothMoves.BoneAnimation>() as SmoothMoves.BoneAnimation;
-
-						_SoldierAni.CrossFade(tag);
-
-                        _SoldierAni.transform.parent = Game.spMapCards[idx].transform;
-
-                        _SoldierAni.transform.localPosition = new Vector3(0, 3, -0.3f);
-                        _SoldierAni.transform.rotation = Quaternion.Euler(0, 0, 0);
-                        
-						c_util.G_LOG("SoldierAniPrefab" + tag + "  value " + m_value);
-                        _SoldierAni.RegisterUserTriggerDelegate(LiveUserTrigger1);
-                        _SoldierAni.RegisterColliderTriggerDelegate(LiveColliderTrigger);
-
-                        this.isDoubleEffect = true;
+
+                        // Swaps the lock sprite for the final knight animation in the key's
+                        // colour and sets isDoubleEffect, so the partial step below is skipped.
+                        playLockAnimation("obstacle_knight_lock", getUnlockTag(), idx);
                       }
                    
-					// Partial step for keys short of the full count. isDoubleEffect, set just
-					// above when unlocking, keeps this from also playing in the same call.
+					// Partial step for keys short of the full count. isDoubleEffect, set by
+					// playLockAnimation when unlocking, keeps this from also playing in the same call.
 					if (  (_effectCount <= keycount ) && !isDoubleEffect )
                     {
                         _effectCount = keycount + 1;
-                        c_util.RemoveSprite(this.flcard);
-
-                        if (SoldierAniPrefab != null)
-                        {
-                            RemoveAni();
-                        }
-
-                        string tag = null;
-						if (int.Parse(lockCard.getkeyName ()) == 1) {
-							tag = "obstacle_lock2_out";
-						} else if (int.Parse(lockCard.getkeyName ()) == 2) {
-							tag = "obstacle_lock2_pink_out";
-						} else if (int.Parse(lockCard.getkeyName ()) == 3) {
-							tag = "obstacle_lock2_green_out";
-						} else if (int.Parse(lockCard.getkeyName ()) == 4) {
-							tag = "obstacle_lock2_blue_out";
-						} else if (int.Parse(lockCard.getkeyName ()) == 5) {
-							tag = "obstacle_lock2_orange_out";
-						}
-
-						SoldierAniPrefab = c_util.LoadSmoothMoves("obstacle_knight_lock_2");
-
-                        _SoldierAni = SoldierAniPrefab.GetComponent<SmoothMoves.BoneAnimation>() as SmoothMoves.BoneAnimation;
-
-						_SoldierAni.CrossFade(tag);
-
-                        _SoldierAni.transform.parent = Game.spMapCards[idx].transform;
-                        _SoldierAni.transform.localPosition = new Vector3(0, 3, -0.3f);
-                        _SoldierAni.transform.rotation = Quaternion.Euler(0, 0, 0);
-                        
-						c_util.G_LOG("SoldierAniPrefab" + tag + "  value " + m_value);
-                        _SoldierAni.RegisterUserTriggerDelegate(LiveUserTrigger1);
-                        _SoldierAni.RegisterColliderTriggerDelegate(LiveColliderTrigger);
-                        this.isDoubleEffect = true;
+                        playLockAnimation("obstacle_knight_lock_2", getPartialTag(), idx);
                     }
                 }
             }
         }
     }
     /// <summary>
-    /// Same 1 to 5 cycle as KeyCard.geteffectKey: key 6 gives ((6 - 1) % 5) + 1 = 1.
+    /// Same 1 to 5 cycle as KeyCard.geteffectKey: key 6 gives ((6 - 1) % 5) + 1 = 1. The lock
+    /// animations use this cycle to pick their colour.
     /// </summary>
     public string geteffectKey()
     {
         return (((int.Parse(m_keyName) - 1) % 5 + 1).ToString());
     }
+
+    /// <summary>
+    /// Tag of the final unlock animation for this card's key colour.
+    /// </summary>
+    private string getUnlockTag()
+    {
+        return getColourTag(s_unlockTags);
+    }
+
+    /// <summary>
+    /// Tag of the partial animation for this card's key colour.
+    /// </summary>
+    private string getPartialTag()
+    {
+        return getColourTag(s_partialTags);
+    }
+
+    /// <summary>
+    /// Picks the entry for geteffectKey from _tags. Key numbers below 1 have no colour and give
+    /// null, so a negative key name is not wrapped onto one of the five colours.
+    /// </summary>
+    private string getColourTag(string[] _tags)
+    {
+        if (int.Parse(m_keyName) < 1)
+            return null;
+        return _tags[int.Parse(geteffectKey()) - 1];
+    }
+
+    /// <summary>
+    /// Replaces the lock sprite and any running animation with _prefabName playing _tag, parented
+    /// to the map card at _idx, and marks the opening animation as started.
+    /// </summary>
+    private void playLockAnimation(string _prefabName, string _tag, int _idx)
+    {
+        c_util.RemoveSprite(this.flcard);
+
+        if (SoldierAniPrefab != null)
+        {
+            RemoveAni();
+        }
+
+        SoldierAniPrefab = c_util.LoadSmoothMoves(_prefabName);
+
+        _SoldierAni = SoldierAniPrefab.GetComponent<SmoothMoves.BoneAnimation>() as SmoothMoves.BoneAnimation;
+
+        _SoldierAni.CrossFade(_tag);
+
+        _SoldierAni.transform.parent = Game.spMapCards[_idx].transform;
+        _SoldierAni.transform.localPosition = new Vector3(0, 3, -0.3f);
+        _SoldierAni.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+        c_util.G_LOG("SoldierAniPrefab" + _tag + "  value " + m_value);
+        _SoldierAni.RegisterUserTriggerDelegate(LiveUserTrigger1);
+        _SoldierAni.RegisterColliderTriggerDelegate(LiveColliderTrigger);
+
+        this.isDoubleEffect = true;
+    }
 }
